When the subtraction item is edited in a modal form, tapping the cancel toolbar button throws the form away at once. This happens even after the user has retyped the required count, changed the difference bounds, flipped the borrowing switch or picked new operand ranges. The Android hardware back button drops the same edits without a word. Cancelling should ask for confirmation whenever the form differs from the item it was opened with. An untouched form should still close straight away. Pages pushed onto an existing navigation stack should keep their current back behaviour.

Today `Cancel_Clicked` does one thing: it awaits `_finiishcb?.Invoke(null, false, this)`. Nothing looks at the form first. `Save_Clicked` is the only other handler that invokes the callback, and it parses and validates. An accidental tap on cancel therefore loses everything typed, including operand ranges picked on the `NumberRangePage`. Those ranges sit only in the `Minuend` and `Subtrahend` fields until saving, so cancelling discards them silently too.

The cancel button only exists when `pushnav` is false, because the constructor removes `btncancel` for pushed pages. In the program, the add-menu path opens the page modally inside a `NavigationPage`, and the items list pushes it onto the current stack. So the confirmation belongs to the modal case. The pushed case relies on ordinary back navigation, and I leave its callback behaviour alone.

To decide whether anything changed, I compare the form with the item as it was opened. The constructor writes every field from `Item` and never touches `Item` until save, so `Item` is still the baseline. I mirror the constructor's rendering exactly:
- `ecReqNum.Text` against `Item.ReqNumber.ToString()`.
- `ecSumMin.Text` against `Item.DifferenceMinNum.ToString()`.
- `ecSumMax.Text` against `(Item.DifferenceMaxNum - 1).ToString()`, because the maximum is shown one lower than stored.
- For borrowing, the switch's original state is `Item.BorrowingNum != -1`. If `scCarry.On` differs from that, the form has changed. If both are on, the entry text is compared with `Item.BorrowingNum.ToString()`.

For the operands, I count a picked range as a change only when its `Description` differs from the item's current one. That way, opening the range page and accepting the same values does not trigger a prompt.

Comparing text rather than parsed numbers is deliberate. Parsing would throw on half-typed input, and that is exactly the case where a prompt is most useful. The cost is that "05" against "5" counts as a change. That only adds a harmless prompt; it never loses data.

The prompt uses the two-button `DisplayAlert` overload from Xamarin.Forms, which returns whether the accept button was chosen. It keeps the title 口算练习 that the other alerts on this page use. If the user chooses to keep editing, the method returns without invoking the callback. Otherwise the callback receives `null, false, this` exactly as before, so callers see no difference in what they are given.

The Android hardware back button on the modal form is the other silent exit. A `NavigationPage` forwards back presses to its current page, so I override `OnBackButtonPressed` here. That needs the constructor's `pushnav` kept in a new `_pushnav` field. If the page was pushed, or nothing changed, it returns `base.OnBackButtonPressed()`, which leaves today's behaviour intact. Otherwise it returns true to swallow the press and posts `Cancel_Clicked` to the main thread, because the override must return synchronously while the alert is awaited. When a `NumberRangePage` is on top, it is the current page, so its own back press is unaffected.

Two examples. The item is opened with `DifferenceMaxNum` 11, so the form shows 10, and with `BorrowingNum` -1, so the switch is off. Today, changing the 10 to 20 and tapping cancel closes immediately. With the change, `ecSumMax.Text` "20" differs from "10", so the prompt appears, and "继续编辑" keeps the form open with 20 still typed. In the second case the user opens the form and taps cancel without touching anything. Every comparison matches, including switch off against `-1`, so the callback runs at once just as it does now.

A test should pin down several cases:
- An untouched form cancels without a prompt.
- Each field change alone triggers the prompt.
- Choosing the same operand range does not trigger it.
- Toggling borrowing off and back on, which restores the original value via `SwCarry_Toggled`, counts as unchanged.
- A pushed page's back press still returns the base result.

@@ -22,6 +22,7 @@
     ArithItem Minuend = null;
     ArithItem Subtrahend = null;
     Func<SubArithItem, bool, ContentPage, Task> _finiishcb;
+    bool _pushnav;
     private SubArithItem Item { get; set; }
     public MinusPage(SubArithItem item, bool pushnav, Func<SubArithItem, bool, ContentPage, Task> finiishcb)
     {
@@ -33,6 +34,7 @@
       }
       Item = item;
       _finiishcb = finiishcb;
+      _pushnav = pushnav;
       ecReqNum.Text = Item.ReqNumber.ToString();
       tcAddent.Detail = Item.Minuend.Description;
       tcAddor.Detail = Item.Subtrahend.Description;
@@ -112,7 +114,44 @@
 
     async void Cancel_Clicked(object sender, EventArgs e)
     {
+      // Ask before throwing away edits; an untouched form closes straight away.
+      if (HasUnsavedChanges() && !await DisplayAlert("口算练习", "放弃所做的修改吗？", "放弃", "继续编辑"))
+      {
+        return;
+      }
       await _finiishcb?.Invoke(null, false, this);
+    }
+
+    /// <summary>
+    /// Compares the form with the item as the constructor rendered it. Text is compared rather
+    /// than parsed numbers, so half-typed input also counts as a change.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+      if (Minuend != null && Minuend.Description != Item.Minuend.Description)
+        return true;
+      if (Subtrahend != null && Subtrahend.Description != Item.Subtrahend.Description)
+        return true;
+      if (ecReqNum.Text != Item.ReqNumber.ToString()
+        || ecSumMin.Text != Item.DifferenceMinNum.ToString()
+        || ecSumMax.Text != (Item.DifferenceMaxNum - 1).ToString())
+        return true;
+      bool carryWasOn = Item.BorrowingNum != -1;
+      if (scCarry.On != carryWasOn)
+        return true;
+      return scCarry.On && eccarry.Text != Item.BorrowingNum.ToString();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+      // Only the modal form has a cancel button to stand in for; a pushed page keeps the default
+      // back behaviour.
+      if (_pushnav || !HasUnsavedChanges())
+      {
+        return base.OnBackButtonPressed();
+      }
+      Device.BeginInvokeOnMainThread(() => Cancel_Clicked(this, EventArgs.Empty));
+      return true;
     }
 
     void SwCarry_Toggled(object sender, ToggledEventArgs e)
